Pressing a level in the 3D menu lights the shared spark effect and changes `spinSpeed`, but the press has no clear end. A release over a UI panel, or any release on a stage 3+ level in debug mode, leaves the spark showing and the speed boosted. A press made while the camera drags shrinks the speed a little more each time. Releasing far from the object still opens the level. A press should be a proper gesture: visible feedback while held, a clean end in every case, and a level opened only when released on it.

Today the object handles a press as two unrelated events. `OnMouseDown` shows `fxSparkRising` at the object and multiplies `spinSpeed` by 4, but only when the level is unlocked and the camera is not dragging. `OnMouseUp` hides the spark and multiplies `spinSpeed` by 0.25 whenever the level is unlocked, unless it has already returned for a release over GUI or for stage 3 and above. Nothing links the two, so the work done on release does not depend on what the press did.

That mismatch causes several faults. The clearest is drift. If the finger comes down while `scrCam.isDragging` is true, there is no boost. The release may then come when dragging has stopped, and it still multiplies by 0.25. A `spinSpeed` of 100 falls to 25, then 6.25 on the next such touch, and never recovers. The field is public and is probably read by whatever drives the rotation, so the object slows down for good.

The second fault is the early returns in `OnMouseUp`. The GUI check returns before the spark is hidden, so a press on the object that ends over a panel leaves the spark on and the speed at four times normal. The stage 3+ branch has the same problem. Outside debug mode those levels are always locked and no press ever starts, so it rarely shows. In debug mode `isLock` is false for them, so `OnMouseDown` lights the spark. `OnMouseUp` then shows the "Preparing..." message and returns with the spark still on.

The third fault is that Unity calls `OnMouseUp` on the object that received the press, wherever the pointer is when it is released. The only check before `GotoMap` is `!scrCam.isDragging`. So a press that slides off the object and ends elsewhere still opens the level, unless the camera script happens to count the slide as a drag. A release away from the button should cancel the press.

I want the press to be a real state. A new `isPressed` flag is set only in the branch of `OnMouseDown` that lights the spark. One private `CancelPress` method ends the press. It returns at once if nothing is pressed. Otherwise it clears the flag, sets `spinSpeed` back to a `spinSpeedNormal` value saved in `Awake`, hides the spark and restores the colours through `Blink(!isLock)`. Restoring a saved value replaces the multiply and divide pair, so the speed cannot drift however the events interleave. The boost becomes `spinSpeedNormal * 4` instead of `*= 4`, which also stops the speed climbing if a down ever arrives twice.

`OnMouseUp` calls `CancelPress` as its first statement, before the GUI check and before the stage 3 branch. The spark and the boost therefore end on every release, whichever return is taken. Because the cancel only acts when `isPressed` is true, a release no longer hides a spark this object did not light. The old code hid it on every unlocked release below stage 3 that was not over GUI, even one that never lit it.

For the release position I add `IsPointerOnSelf`. It casts `Camera.main.ScreenPointToRay(Input.mousePosition)` against each collider on the object. `Awake` already adds a `BoxCollider` and `Awake` already uses `Camera.main`, so both are safe to rely on. I check every collider, not only the one just added, because a prefab may carry its own, and Unity sends mouse events for any collider on the object. I considered switching to `OnMouseUpAsButton`, which Unity calls only for a release over the same collider. But `OnMouseUp` must still run on every release to end the press, so I would need both callbacks and the logic would be split. One method with an explicit position check is easier to follow. The check ignores objects in front; for a release that started on this object that seems acceptable.

With the check in place, the stage 3+ message only appears when the release lands on the object and not on UI. That is a change in behaviour, and it matches the rule for opening a level.

A press should also end without a release. If the camera starts dragging mid-press, the spark and the fast spin should stop at once rather than follow the drag until the finger lifts. A small `Update` calls `CancelPress` when `isPressed` and `scrCam.isDragging` are both true. The flag is false almost all the time, so the per-frame cost across many buttons is trivial. `OnDisable` cancels too, so a menu hidden mid-press does not leave the shared spark on. `SetLock` cancels when the level becomes locked, because a relock during a press would otherwise leave a boosted, lit level that can no longer be opened.

For visible feedback while held, the press also sets `_EmissionColor` to `colorPressed`. `Awake` computes that as twice the saved emission colour, so each level keeps its own hue and only gets brighter. `CancelPress` puts back either the unlocked colours or `colorLock` through `Blink`, so the highlight cannot stick. If a material's emission is black, the doubled colour is black as well and the highlight is simply not seen. Nothing breaks in that case.

Two examples. Unlocked level, `spinSpeed` 100, finger down while dragging, lifted after dragging stops over the object. Today the speed ends at 25 and the level opens. Afterwards the speed stays 100, because no press started and nothing is restored, and the level still opens, since the release is on the object and not dragging. Debug mode, stage 3, press and release on the object. Today the message shows, the spark stays on and the speed stays at 400. Afterwards the spark is hidden, the speed is back to 100 and the colours are restored before the same message shows.

Nothing callers use changes. `stage`, `level`, `spinSpeed` and `CheckLock` keep their names and meaning, and the new members are private. The menu still finds buttons with `FindObjectsOfType<ButtonMainLevel>()` and the scene builder still assigns `stage` and `level` after `AddComponent`. `Awake` has run by then, so `spinSpeedNormal` is already set. The header comment describes press and release, so it is rewritten to describe the press state and the release-on-object rule.

Tests should pin down the following. `spinSpeed` is back to its Awake value after any press and release sequence, including down while dragging and up after. The spark is inactive after a release over GUI and after a stage 3 release in debug mode. A camera drag that starts mid-press ends it before release. Relocking during a press restores `colorLock`. A release off the object neither opens the map nor shows the message. A release on it when not dragging still calls `GotoMap` with the same stage and level as today.

@@ -1,9 +1,11 @@
 /*
  * Level-select object in a 3D menu. CheckLock runs once stage and level are set, decides whether
  * the level can be played and recolours the material: lock grey when locked, or the colours saved
- * in Awake when unlocked. Pressing an unlocked level moves the spark effect onto it unless the
- * camera is being dragged. Releasing hides the spark and, when not dragging, opens that stage and
- * level. Stage 3 and above only shows a message.
+ * in Awake when unlocked. Pressing an unlocked level moves the spark effect onto it, speeds up its
+ * spin and brightens its emission unless the camera is being dragged. The press ends on release, on
+ * a camera drag, on relock or when the object is disabled; ending it hides the spark and restores the
+ * spin and colours. Releasing over the object when not dragging opens that stage and level. Stage 3
+ * and above only shows a message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 	public float spinSpeed = 100;
 	bool isLock = true;
 	bool isSpin;
+	// True between a press that lit the spark and the release or cancel that ends it.
+	bool isPressed;
+	float spinSpeedNormal;
 
 	public int stage;
 	public int level;
@@ -21,6 +26,7 @@
 	Color colorDefault = Color.clear;
 	Color colorEmission = Color.clear;
 	Color colorLock = Common.HexToColor("555555");
+	Color colorPressed = Color.clear;
 	CameraTouchMoveUpDown scrCam;
 	Text textLevel;
 	SelfRotate scSelfRotate;
@@ -30,7 +36,9 @@
 		mat = GetComponent<Renderer>().material;
 		colorDefault = mat.color;
 		colorEmission = mat.GetColor("_EmissionColor");
+		colorPressed = colorEmission * 2f;
 		spinSpeed = Random.Range(90f, 110f);
+		spinSpeedNormal = spinSpeed;
 		gameObject.AddComponent<BoxCollider>();
 
 		scrCam = Camera.main.GetComponent<CameraTouchMoveUpDown>();
@@ -51,6 +59,18 @@
 	{
 		if (scSelfRotate != null)
 			scSelfRotate.enabled = false;
+	}
+
+	void Update()
+	{
+		// A press that turns into a camera drag ends straight away instead of waiting for the release.
+		if (isPressed && scrCam.isDragging)
+			CancelPress();
+	}
+
+	void OnDisable()
+	{
+		CancelPress();
 	}
 
 	public void CheckLock()
@@ -80,6 +100,8 @@
 	void SetLock(bool isLock)
 	{
 		isSpin = !isLock;
+		if (isLock)
+			CancelPress();
 		Blink(!isLock);
 	}
 
@@ -97,10 +119,40 @@
 		}
 	}
 
+	// Ends a press: hides the spark, restores the normal spin speed and the lock or unlock colours.
+	void CancelPress()
+	{
+		if (!isPressed) return;
+
+		isPressed = false;
+		spinSpeed = spinSpeedNormal;
+		FxManager.Instance.fxSparkRising.SetActive(false);
+		Blink(!isLock);
+	}
+
+	bool IsPointerOnSelf()
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		foreach (Collider col in GetComponents<Collider>())
+		{
+			if (col.Raycast(ray, out hit, Mathf.Infinity))
+				return true;
+		}
+		return false;
+	}
+
 	void OnMouseUp()
 	{
+		// The press always ends here, even when the release lands on UI or away from the object,
+		// so the spark, the boosted spin and the highlight never outlive the touch.
+		CancelPress();
+
 		// Touches that land on UI are ignored, so panels drawn over the object don't trigger it.
 		if (InputManager.Instance.IsPointerOverGUI()) return;
+
+		// A release away from the object counts as a cancelled press, not as a choice.
+		if (!IsPointerOnSelf()) return;
 
 		if (stage >= 3)
 		{
@@ -110,8 +162,6 @@
 
 		if (!isLock)
 		{
-			FxManager.Instance.fxSparkRising.SetActive(false);
-			spinSpeed *= 0.25f;
 			
 			if (!scrCam.isDragging) 
 				MenuManager.Instance.GotoMap(stage, level);
@@ -126,9 +176,11 @@
 		{
 			if (!scrCam.isDragging)
 			{
+				isPressed = true;
+				spinSpeed = spinSpeedNormal * 4;
 				FxManager.Instance.fxSparkRising.transform.position = transform.position;
 				FxManager.Instance.fxSparkRising.SetActive(true);
-				 spinSpeed *= 4;
+				mat.SetColor("_EmissionColor", colorPressed);
 			}
 		}
 	}
